The door holder editor warns about panel compatibility with Category B only once, in a dialog shown when the user ticks the option. Once that dialog is closed, or when the box becomes ticked without a click, nothing in the editor says that compatibility still needs checking.

Add a lasting reminder. While Cat B is enabled, show a warning sign after the option text, and give the existing compatibility message when hovering over the option or its label, even if they are disabled. It must vanish when Cat B is off and follow the current language. Keep the dialog as it is.

The compatibility warning exists in one place only, the `CatBCheckBox_Click` handler. It reads `catBCheckBox.IsChecked`, and if the box is now ticked it passes the text "Check panel compatibility with Category B function" to `DialogHelper.ShowWarning`. When that dialog closes, the message is gone. The box stays ticked, its text still reads "Enabled", and nothing near it says that this setting depends on the panel.

The second half of the gap is the event itself. `Click` is raised for a user's action, not for a state that arrives from elsewhere. The tick is probably bound to the edited device in the markup, so opening a door holder that already has Cat B enabled sets `IsChecked` to true without any click. Whoever opens that device later gets no hint at all, although the question about the panel is just as relevant to them.

Showing the dialog on every transition to ticked would close that gap in the worst way, because merely selecting a device could then put a message box in front of the user. The dialog belongs to the deliberate act of enabling. What is missing is something quiet that lasts as long as the state does, so I leave the dialog on `Click` and add a passive reminder next to the option.

For the reminder I use what the editor already has. A new row with a line of text would need the markup to grow and the height arithmetic with it: `DEFAULT_HEIGHT` and the subtractions for collapsed rows would all have to agree with the extra row. A warning sign after the option text, plus a tooltip holding the full message, needs no new row and leaves the `Height` assignment alone. The text becomes slightly wider, and it still has to be checked that the column leaves room for that in longer translations.

Colouring the label is another possibility, but I decide against it. Restoring a colour afterwards means knowing whether it came from a style or was set directly, and colour alone says little to someone who cannot tell the shades apart. A sign in the text and a string tooltip avoid both problems, and the tooltip string can also serve as help text for assistive tools.

To follow the state and not the click, I subscribe to `Checked`, `Unchecked` and `Indeterminate` on the box. Together these three cover every value that `IsChecked` can change to, whatever causes the change. `Indeterminate` matters because `IsChecked` is nullable. The click handler already treats null as unchecked through `GetValueOrDefault`, and the reminder has to agree with it, so both ask the same small helper, `IsCatBEnabled`.

Take a device whose Cat B flag is already on, with `IsChecked` going from false to true by binding. Under the present lines no handler here runs, the text stays "Enabled" and hovering gives nothing from this code. Under the new lines `Checked` fires, the text becomes "Enabled ⚠", and both the box and the "BS7273 Cat B:" label carry the compatibility message as a tooltip. No dialog appears, because there is no click.

Now take a user who ticks the box by hand. Today the dialog opens and the text remains "Enabled". With the new lines `Checked` is raised during the toggle, before `Click`, so the sign is already in place when the same dialog opens, and it remains after the dialog closes. When the user unticks the box, `IsChecked` is false, the text returns to "Enabled", both tooltips become null, and still no dialog is shown.

Moving between devices needs no separate handling. If both have Cat B on, the value does not change, no event fires, and the reminder that is already there is still correct. If the next one has it off, `Unchecked` clears the reminder. If the data context goes away, a bound `IsChecked` should fall back to its default of false, which takes the same path, though that does rest on the binding being an ordinary one.

Localization is the one place where the reminder could be lost by accident. `ApplyLocalization` assigns the plain "Enabled" text directly to the box, so if it runs again after a language change while Cat B is on, it would wipe the sign and leave a tooltip in the old language. I therefore let it call the same update method that the state events use. That method is then the only writer of the option text, and the call to `ApplyLocalization` in the constructor also sets the initial state.

I also want no new translatable strings. The dialog's message already says the right thing, and the literal moves into one helper that both the dialog and the tooltips use, so the two cannot drift apart. It stays a literal argument of `Catalog.GetString`, which keeps it easy for string extraction to find. The sign itself is a constant outside the catalogue, since it does not need translating.

Two smaller points concern the tooltips. WPF does not show a tooltip on a disabled element by default, which would leave an unexplained sign if something disables the editor, so I turn on `ToolTipService.SetShowOnDisabled` for the box and its label. Clearing the reminder sets the tooltips to null, which would also drop one defined in the markup. There is probably none, since the texts here are set from code, but it is worth checking. The device register refers to this editor by its type, so the parameterless constructor stays and the reminder needs nothing from outside.

A test on the UI thread should pin down the state and not the dialog. Setting `IsChecked` to true from code should give the sign and equal, non-null tooltips on the box and the label; setting it to false or null should give the plain text and no tooltips. Running localization again while the box is ticked should keep the sign. By hand, I would confirm that clicking the box on still shows exactly one warning, that clicking it off shows none, and that opening a device with Cat B already enabled shows the sign without a dialog.

@@ -4,7 +4,9 @@
  * device, it collapses the FCP zone number row, and sets the LED row either collapsed (Evmeria
  * coordinator) or full, subtracting each collapsed row. With no such view model or device, only
  * the height is reset, and both row heights stay as the previous change left them. Checking the
- * Cat B box shows a compatibility warning; unchecking it shows nothing.
+ * Cat B box shows a compatibility warning; unchecking it shows no dialog. For as long as the box
+ * is checked, by a click or by the edited device, a warning sign follows its text and the same
+ * warning is available as a tooltip on the box and on its label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,11 @@
         private const int DEFAULT_CHECKBOX_HEIGHT = 20;
         private const int DEFAULT_LED_ROW_HEIGHT = 38;
 
+        /// <summary>
+        /// Warning sign shown after the Cat B option text while the option is enabled.
+        /// </summary>
+        private const string CAT_B_REMINDER_SIGN = "\u26A0";
+
         private readonly DesignViewModel _designVM;
 
         /// <summary>
@@ -40,6 +47,15 @@
         public DoorHolderPropertiesEditorControl() : base(false)
         {
             InitializeComponent();
+
+            // Unlike Click, these are also raised when the state is not changed by the user.
+            catBCheckBox.Checked += CatBCheckBox_StateChanged;
+            catBCheckBox.Unchecked += CatBCheckBox_StateChanged;
+            catBCheckBox.Indeterminate += CatBCheckBox_StateChanged;
+
+            // The sign needs its explanation even while the option cannot be changed.
+            ToolTipService.SetShowOnDisabled(catBCheckBox, true);
+            ToolTipService.SetShowOnDisabled(catBTextBlock, true);
 
             ApplyLocalization();
 
@@ -80,25 +96,73 @@
         }
 
         /// <summary>
+        /// Handles every change of the Cat B state, whether it comes from a click or not.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void CatBCheckBox_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCatBReminder();
+        }
+
+        /// <summary>
         /// Handles the Cat B CheckBox click and warns about panel compatibility when it gets enabled.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void CatBCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The CheckBox toggles before Click is raised, so this reads the new state;
-            // GetValueOrDefault treats a null IsChecked as unchecked.
-            if (catBCheckBox.IsChecked.GetValueOrDefault())
-            {
-                string message = Catalog.GetString("Check panel compatibility with Category B function");
-                // Nothing here unchecks the box, so it stays enabled after the warning.
-                DialogHelper.ShowWarning(message, string.Empty);
+            // The CheckBox toggles before Click is raised, so this reads the new state and the
+            // reminder is already in place when the dialog opens.
+            if (IsCatBEnabled())
+            {
+                // Nothing here unchecks the box, so it stays enabled after the warning, and the
+                // reminder stays with it.
+                DialogHelper.ShowWarning(GetCatBCompatibilityMessage(), string.Empty);
             }
         }
 
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the Cat B option is enabled. A null IsChecked counts as unchecked.
+        /// </summary>
+        private bool IsCatBEnabled()
+        {
+            return catBCheckBox.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the localized compatibility message, shared by the dialog and the reminder.
+        /// </summary>
+        private string GetCatBCompatibilityMessage()
+        {
+            return Catalog.GetString("Check panel compatibility with Category B function");
+        }
+
+        /// <summary>
+        /// Shows or clears the Cat B reminder. This is the only place that sets the option text.
+        /// </summary>
+        private void UpdateCatBReminder()
+        {
+            string optionText = Catalog.GetString("Enabled");
+
+            if (IsCatBEnabled())
+            {
+                string message = GetCatBCompatibilityMessage();
+                catBCheckBox.Content = $"{optionText} {CAT_B_REMINDER_SIGN}";
+                catBCheckBox.ToolTip = message;
+                catBTextBlock.ToolTip = message;
+            }
+            else
+            {
+                catBCheckBox.Content = optionText;
+                catBCheckBox.ToolTip = null;
+                catBTextBlock.ToolTip = null;
+            }
+        }
 
         /// <summary>
         /// Adapts User Interface to current InteractionMode
@@ -128,7 +192,8 @@
 
             // Labels for the Cat B row, which only this editor has.
             catBTextBlock.Text = Catalog.GetString("BS7273 Cat B:");
-            catBCheckBox.Content = Catalog.GetString("Enabled");
+            // Sets the option text too, and keeps an active reminder in the current language.
+            UpdateCatBReminder();
         }
 
         #endregion Methods
